A scene can only get its pathfinding grid from a prepared JSON asset. If none is assigned, the component fails as it awakes and no grid is available to the game. Let a scene give an area and a hex size in the inspector and get a freshly built grid at startup instead, so small or experimental maps need no exported file. Scenes with an asset must behave as before.

Awake has a single path today: it passes DatAsset.text to DeserializeGrid and then assigns Instance. With DatAsset unassigned, reading its text throws, so the assignment on the next line is never reached and Instance stays null for everyone who goes through it. The class can already build a grid from a Rect and a radius, but nothing at startup uses that. Anyone who wants a plain map must first build a grid, export it and assign the result, which is a lot of work for a throwaway scene.

I want the choice to sit in the component's own settings, next to DatAsset, since that is where a scene already says which grid it wants. Two public fields, BuildRect and BuildHexRadius, are enough, because they are exactly the arguments BuildGrid takes. Calling BuildGrid from some other script's startup would not be as good: Awake would still throw first, Instance would still be null, and the result would depend on script order. Doing it inside Awake means Instance is assigned after either path, so callers that reach the grid through GridBuilder.Instance.Grid need no change.

The rule for choosing has to be safe for scenes that already exist. A set DatAsset always wins, even if a radius is filled in too, because an authored map should not be silently swapped for an empty one. Building happens only when the asset is missing and BuildHexRadius is above zero. The radius defaults to zero, so a component that knows nothing of the new fields takes the same path as now, and a forgotten asset still fails loudly and does not yield a grid nobody asked for. I considered a separate boolean switch, but a positive radius already expresses the intent and a switch could contradict it.

Take a component with no DatAsset, a BuildRect at the origin measuring 160 by 160 and a BuildHexRadius of 1, the same values Test.cs hands to BuildGrid. Under the present lines there is nowhere to enter them and Awake throws. Under the new ones Awake calls BuildGrid with them and then sets Instance. With the battle scene's BattleGrid asset and the radius left at 0, the condition is false and DeserializeGrid receives the asset's text as it does now. A positive radius with an empty rectangle goes to BuildGrid unchanged; I leave that to whoever fills in the fields.

The new fields share DatAsset's timing constraint: they must be set before Awake runs, so the comment there has to cover them, and the opening comment can no longer say that the grid always comes from JSON. A test should pin down three cases: no asset with a positive radius gives a non-null Instance and Grid, an asset together with a positive radius still gives the asset's grid, and no asset with a zero radius still throws. The first two need the object inactive while its fields are filled, since adding a component to an active object awakes it at once.

@@ -1,10 +1,11 @@
 /*
- * Loads a hex pathfinding grid from the JSON text in DatAsset when the component awakes. It can
- * also build a new grid from a rectangle and a hex radius, or write the current grid back to JSON.
+ * Provides a hex pathfinding grid when the component awakes: loaded from the JSON text in DatAsset,
+ * or, when no asset is set and BuildHexRadius is positive, built from BuildRect and that radius. It
+ * can also build a new grid on request, or write the current grid back to JSON.
  * Unity's JsonUtility cannot store a two-dimensional array, so the nested GridSerializer flattens
  * the node array into rows on save and rebuilds it on load. PathNode.Neighbors is not serialized,
  * so after building or loading, each node's Neighbors is filled from the grid with radius 1.
- * Instance is assigned in Awake only after loading, so code that reads it before this component's
+ * Instance is assigned in Awake only once the grid exists, so code that reads it before this component's
  * Awake sees null.
  */
 using System;
@@ -15,6 +16,18 @@
     internal class GridBuilder : MonoBehaviour
     {
         public TextAsset DatAsset;
+
+        /// <summary>
+        /// Area of the grid that Awake builds when DatAsset is not set.
+        /// </summary>
+        public Rect BuildRect;
+
+        /// <summary>
+        /// Hex circumcircle radius of the grid that Awake builds when DatAsset is not set. Zero, the
+        /// default, turns building off, so DatAsset is then required.
+        /// </summary>
+        public float BuildHexRadius;
+
         public static GridBuilder Instance;
 
         private Grid _grid;
@@ -94,9 +107,16 @@
 
         private void Awake()
         {
-            // DatAsset must be set before Awake runs, because the grid is loaded from its text
-            // here.
-            DeserializeGrid(DatAsset.text);
+            // DatAsset, or BuildRect and BuildHexRadius, must be set before Awake runs, because the
+            // grid is loaded or built here. A set DatAsset always wins over the build settings.
+            if (DatAsset == null && BuildHexRadius > 0f)
+            {
+                BuildGrid(BuildRect, BuildHexRadius);
+            }
+            else
+            {
+                DeserializeGrid(DatAsset.text);
+            }
             Instance = this;
         }
 
